A product report whose extra filter is on the date column can end up with no date period at all. When that filter's criterion is marked as a date criterion but is not actually a date filter object, the period handed on to the product report data becomes null instead of a usable period. What follows then either fails or runs with no period.

Such a report should fall back to the usual year-to-date period, the same as a report with no date filter. The period passed on should never be null, whatever the filter holds.

SortedProductReportData.SetupData starts with a FilterDate whose Condition is T_YEAR_TO_DATE. It then looks at TheReport.ExtraFilter. If that filter is on the Language.SRD_A5_DATE column, has a FilterCriterion, and the criterion's Kind is FK_DATE, it replaces the default with `TheReport.ExtraFilter.FilterCriterion as FilterDate`. The comment right above that assignment admits the weak spot. A criterion that reports FK_DATE but is not a FilterDate gives null from the `as` cast, and that null goes straight into the ProductReportData constructor as the date period.

The cause is that the `as` result is used without checking it. The Kind check only says what the criterion claims to be. It does not say what its runtime type is. Once the default has been overwritten, nothing puts it back. ProductReportData then gets a null period. It probably either dereferences it, which throws, or treats it as "no period", which silently widens the report to every date. Neither matches what SetupData promises, which is year-to-date unless a proper date criterion is given.

I want the default to stay in place unless the cast really yields a FilterDate. Then the period reaching ProductReportData is never null. A criterion that is a FilterDate still replaces the default exactly as before, so a correctly set up date filter behaves the same.

I am moving the choice of period into its own private static method that returns a FilterDate, and SetupData calls it in one line. The method keeps the same chain of checks: ExtraFilter present, DataName equal to the date column name, criterion present, Kind FK_DATE. At the end it assigns the cast only when the cast is not null. I considered two other options. One was to patch the nested block in place with an extra if. The other was to throw when the criterion has the wrong type. Throwing would turn a report that used to run (or half-run) into a hard failure, and it would fail the whole report over a filter detail that has a sensible default. Patching in place would work, but it leaves the rule "never null" spread across SetupData. In a separate method, that rule is easy to read and easy to test without building a ProductReportData or sorting anything.

The rest of SetupData does not change. ProductReportData is built with the same arguments apart from the period no longer being null. Sorting, grouping, collapsing and the re-sort of the first collapsed group run as before. The public signature stays the same, so both report control calls keep working: the one that passes the invoice list and the one that passes the orders list, each with Report.Definition. The summary comment on SetupData needs updating to say that the criterion must actually be a FilterDate and that the period handed on is never null. The comment that described passing null on is now false and goes away. Its replacement says what happens now.

Edge cases stay as before. With no ExtraFilter, a filter on another column, no criterion, or a Kind other than FK_DATE, the default year-to-date period is used, as it was. TheReport itself must still not be null, as the summary already says. A DataName of null would still throw in the Equals call, as it does today. That is a separate matter, and I am leaving that behaviour alone.

Two examples show the difference. Take a report whose extra filter is on the date column, whose criterion reports Kind FK_DATE, and whose criterion object is some other Filter subtype. Today dFilter becomes null and ProductReportData receives null. After the fix, the new method returns the FilterDate with Condition T_YEAR_TO_DATE. Now take a report whose criterion is a genuine FilterDate with some other condition. Today and after the fix alike, that same FilterDate object is passed on.

A test should pin down three things. A date-column criterion of kind FK_DATE that is not a FilterDate yields a non-null period with Condition T_YEAR_TO_DATE. A genuine FilterDate criterion is returned as the same instance. A report with no ExtraFilter gets the year-to-date default.

@@ -302,28 +302,12 @@
         
         /// <summary>
         /// TheReport must not be null. The default year-to-date period applies unless the extra
-        /// filter is on the date column and has a date criterion.
+        /// filter is on the date column and has a date criterion that really is a FilterDate; the
+        /// period handed on to ProductReportData is never null.
         /// </summary>
         public static ReportGroups SetupData(CDataAccess DataAccess, CInvoiceDataList DataList, ReportDefinition TheReport)
         {
-            FilterDate dFilter = new FilterDate();
-            dFilter.Condition = FilterDate.T_DATE_CONDITION.T_YEAR_TO_DATE; // Default
-
-            if (TheReport.ExtraFilter != null)
-            {
-                if (TheReport.ExtraFilter.DataName.Equals(Language.SRD_A5_DATE))
-                {
-                    if (TheReport.ExtraFilter.FilterCriterion != null)
-                    {
-                        if (TheReport.ExtraFilter.FilterCriterion.Kind == Filter.T_FILTER_KIND.FK_DATE)
-                        {
-                            // A criterion that is not a FilterDate gives null here and is passed
-                            // on as null.
-                            dFilter = TheReport.ExtraFilter.FilterCriterion as FilterDate;
-                        }
-                    }
-                }
-            }
+            FilterDate dFilter = PeriodOfReport(TheReport);
 
             // ProductReportData is built from the list, the report and the date period, and
             // ReportData then gives the rows to sort and group.
@@ -360,5 +344,38 @@
             }
             return rGroups;
 		}
+
+        /// <summary>
+        /// Picks the date period for a product report. The extra filter's criterion is used only
+        /// when the filter is on the date column, has a date criterion and that criterion really
+        /// is a FilterDate; in every other case the default year-to-date period is returned, so
+        /// the result is never null.
+        /// </summary>
+        private static FilterDate PeriodOfReport(ReportDefinition TheReport)
+        {
+            FilterDate dFilter = new FilterDate();
+            dFilter.Condition = FilterDate.T_DATE_CONDITION.T_YEAR_TO_DATE; // Default
+
+            if (TheReport.ExtraFilter != null)
+            {
+                if (TheReport.ExtraFilter.DataName.Equals(Language.SRD_A5_DATE))
+                {
+                    if (TheReport.ExtraFilter.FilterCriterion != null)
+                    {
+                        if (TheReport.ExtraFilter.FilterCriterion.Kind == Filter.T_FILTER_KIND.FK_DATE)
+                        {
+                            // A date criterion of another type keeps the default period
+                            // instead of handing on null.
+                            FilterDate chosen = TheReport.ExtraFilter.FilterCriterion as FilterDate;
+                            if (chosen != null)
+                            {
+                                dFilter = chosen;
+                            }
+                        }
+                    }
+                }
+            }
+            return dFilter;
+        }
    }
 }
